The Find a Dermatologist tests always search with the default 25-mile radius. Nothing checks that the radius picker has any effect on the results, even though it is a visible option on the form. A search helper that can also choose a radius is wanted. Tests should then show that a narrower radius never brings in extra doctors and that a wider one keeps every doctor found nearby.

The `Search` helper fills city, state, zip and specialty inside a single `phone.Do`, presses Search and returns whatever page ends up on top. It never touches `RadiusPicker`, so every search runs at the picker's default. The suite checks that the picker offers five choices and starts at index 2. It also checks that Clear restores that index. No test shows that the chosen radius ever reaches the search. If the app ignored the radius entirely, every existing test would still pass.

I want `Search` to take an optional `radius` after `specialty`, defaulting to null. It should not behave like state and specialty, where null clears the selection. A null radius should leave the picker alone, because clearing it would change what every existing call searches with. Existing calls pass at most five arguments, so they compile unchanged and keep searching at the default radius. When a radius is given, the helper sets `RadiusPicker.SelectedItem` to that label inside the same `phone.Do`. I pass it as one of the item labels, such as "5 miles", because those exact strings are already asserted as the picker's items. The doc comment needs one more sentence about the null case.

I could hard-code exact result lists for 5 and 100 miles. That would mean assuming which doctors the directory holds beyond the two already asserted, and I cannot justify that. What does follow from filtering by distance is monotonic. The default 25-mile search from New York, New York, 10001 lists "Jane Rivera, MD, FAAD" and "Samuel Okafor, MD". A 5-mile search may list only a subset of those names. A 100-mile search must list both names, plus possibly others.

The narrow case has an edge. If nothing lies within 5 miles, the form stays on top and "Could not find Physicians" is alerted, as the Seattle test shows for a search with no match in range. So the new test accepts either outcome. If a `FindDermResultsPage` comes back, every `DisplayName` must be one of the two nearby names, and the page is popped. Otherwise the top page must be `FindDermPage` with exactly that one alert. The wide search then runs from the same form and must yield a results page containing both names. The test starts a fresh phone, so the radius starts at its default and only the helper moves it.

For example, `Search(phone, "New York", "New York", "10001")` keeps behaving as it does now: the picker stays at index 2 ("25 miles") and the two nearby doctors are listed. `Search(..., radius: "100 miles")` today cannot be written at all. With the new parameter it selects index 4 before Search is pressed. If the app ignores the radius, the narrow branch still passes. If the app filtered the wide search so tightly that it dropped a doctor found within 25 miles, the test fails, which is the regression it is meant to catch.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// A null state or specialty clears that picker's selection; city and zip are set exactly
-        /// as given, empty strings included.
+        /// as given, empty strings included. A null radius leaves the radius picker as it is;
+        /// otherwise it is selected by its label, such as "5 miles".
         /// </summary>
-        static Page Search(Phone phone, string city, string state, string zip, string specialty = null)
+        static Page Search(Phone phone, string city, string state, string zip, string specialty = null, string radius = null)
         {
             var form = phone.Top;
             phone.Do(() =>
@@ -34,6 +35,10 @@
                 form.FindByName<Picker>("StatePicker").SelectedItem = state;
                 form.FindByName<Entry>("EntryZipCode").Text = zip;
                 form.FindByName<Picker>("SpecialtyPicker").SelectedItem = specialty;
+                if (radius != null)
+                {
+                    form.FindByName<Picker>("RadiusPicker").SelectedItem = radius;
+                }
             });
             // Press clicks the first button labelled Search among the form's logical descendants.
             phone.Press(form, "Search");
@@ -82,6 +87,35 @@
             Assert.Equal("", form.FindByName<Entry>("EntryCity").Text);
             Assert.Null(form.FindByName<Picker>("SpecialtyPicker").SelectedItem);
             Assert.Equal(2, form.FindByName<Picker>("RadiusPicker").SelectedIndex);
+        }
+
+        [Fact]
+        public void ANarrowerRadiusNeverAddsResultsAndAWiderOneKeepsThemAll()
+        {
+            var phone = Finger.StartPhone();
+            phone.Choose("MainMenuListView", n => n.Title == "Find a Dermatologist");
+            var nearby = new[] { "Jane Rivera, MD, FAAD", "Samuel Okafor, MD" };
+
+            // Within 5 miles the results may shrink or vanish, but may hold only doctors that the
+            // default 25 miles already lists.
+            var page = Search(phone, "New York", "New York", "10001", radius: "5 miles");
+            if (page is FindDermResultsPage narrow)
+            {
+                Assert.All(narrow.DataModel, n => Assert.Contains(n.DisplayName, nearby));
+                phone.Do(() => narrow.Navigation.PopAsync());
+            }
+            else
+            {
+                Assert.IsType<FindDermPage>(page);
+                Assert.Equal(new[] { "Could not find Physicians" }, phone.Alerts);
+            }
+
+            // Within 100 miles every doctor found within 25 miles is still listed.
+            var wide = Assert.IsType<FindDermResultsPage>(Search(phone, "New York", "New York", "10001", radius: "100 miles"));
+            foreach (var name in nearby)
+            {
+                Assert.Contains(name, wide.DataModel.Select(n => n.DisplayName));
+            }
         }
 
         [Fact]
